In the spacing layout of the grid, every inner line looks the same, so on a dense grid it is hard to count cells or read a position by eye. Please let callers ask for every Nth line, both horizontal and vertical, to stand out by being drawn in the same pen as the border. Counting should start at the first line of each direction, the one placed by the offset, so that line stands out too. It must be off unless set, with zero or a negative number meaning off, so existing grids look exactly as they do now.

The spacing routine walks two loops. The first starts from the window height less offsetHeight and climbs by verticalSpacing while the position is above zero. The second starts at offsetWidth and steps right by horizontalSpacing until it reaches the window width. Both loops draw each line with mPen and nothing else, so no line can be told from its neighbours. The only thing LinesStyle can do is change the dash style of all of them together. With small steps that gives a uniform mesh, and a reader has to count cells one at a time.

What is missing is the idea of a line's rank within its direction. The loops only track a pixel position, which is a float, and nothing says whether the current line is the first, the fourth or the tenth. I could try to derive that from the position by dividing by the spacing, but the spacing may be fractional and the position is built up by repeated addition or subtraction, so such a test would be fragile. A plain integer index that advances with the position is exact and costs almost nothing.

For the look of the emphasised lines I want to reuse mBorderPen. A separate pen would need its own colour setting and its own disposal, and it would leave callers with a third colour to coordinate. The border pen is already there and its colour is already settable through BorderColor. Lines matching the frame also read naturally as the coarse structure of the grid. It has a useful side effect as well: LinesStyle acts on mPen only, so dotted fine lines with border-pen coarse lines become possible. The cost is that the coarse lines cannot have a colour different from the border, which I accept for a small option.

The new setting is an integer property, MajorLineInterval, written like the neighbouring spacing properties with a plain getter and setter. Its backing field has no initialiser, so it starts at zero. A small private helper takes the line index and returns mBorderPen when the interval is positive and the index divides evenly by it, and mPen otherwise. Testing for a positive interval first matters, because a remainder by zero would throw. It also makes negative values behave as off instead of giving them some accidental meaning. An interval of one makes every line a border-pen line, which is the honest reading of that number.

Take a window height of 100, offsetHeight 10 and verticalSpacing 30. Today the horizontal lines land at 90, 60 and 30, all in mPen. With the interval at 2 they land at the same places, but 90 and 30 use the border pen and 60 keeps mPen. For the vertical direction, a width of 200 with offsetWidth 0 and horizontalSpacing 25 gives lines from 0 to 175. With an interval of 4, the ones at 0 and 100 stand out. With the interval left at zero, the helper returns mPen for every index and both cases draw as they do now.

The index has to restart at zero before the vertical loop. Otherwise the vertical emphasis would depend on how many horizontal lines happened to fit, and it would jump when the window was resized. Each loop also has to lock the pen it actually draws with, so I pick the pen first and lock that one. Non-positive spacing still keeps a loop from ending, as the existing comment warns. I leave that alone, because it is a separate matter.

One visual detail remains: horizontal lines are all drawn before vertical ones, so a fine vertical line paints over a coarse horizontal line where they cross. Avoiding that would take two passes per direction. For thin lines I think the simpler single pass is good enough. The comment in LinesStyle says the dash style reaches every inner line, and the file header says inner lines use mPen, so both need to mention the exception.

Callers should be unaffected. The subclasses I know of override DrawNormal, and only the two spacing loops consult the new setting. A test could render onto a bitmap with distinct pen colours and sample pixels away from crossings. It should pin down that the offset line is emphasised, that the count restarts for vertical lines, and that zero and negative intervals give the plain grid.

@@ -4,7 +4,8 @@
  * the window into equal bands by the two division counts. Special1 first draws one line at a fixed
  * height from the top and splits the rest into equal bands. Spacing lays lines at fixed pixel
  * steps from two offsets. Inner lines use the inherited mPen, whose dash style LinesStyle exposes,
- * while the border uses its own pen, coloured through BorderColor.
+ * while the border uses its own pen, coloured through BorderColor. Spacing can also draw every Nth
+ * line with the border pen, as set by MajorLineInterval.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,11 @@
 		/// </summary>
 		private float horizontalSpacing;
 		private float verticalSpacing;
+		/// <summary>
+		/// For the Spacing style, every line whose index is a multiple of this value is drawn with
+		/// the border pen; zero or less draws all lines alike.
+		/// </summary>
+		private int majorLineInterval;
 		//******************************************************************************************
 		//
 		//	Constructors/Destructors
@@ -158,8 +164,8 @@
             [ComVisible(true)]
 			get
 			{
-				// The dash style applies to every inner grid line but not to the border, which
-				// uses mBorderPen.
+				// The dash style applies to every inner grid line drawn with mPen, but not to the
+				// border or to the major lines of the Spacing style, which use mBorderPen.
 				return mPen.DashStyle;
 			}
             [ComVisible(true)]
@@ -260,6 +266,21 @@
 			set
 			{
 				this.verticalSpacing = value;
+			}
+		}
+
+		[ComVisible(true)]
+		public int MajorLineInterval
+		{
+            [ComVisible(true)]
+			get
+			{
+				return this.majorLineInterval;
+			}
+            [ComVisible(true)]
+			set
+			{
+				this.majorLineInterval = value;
 			}
 		}
 		//******************************************************************************************
@@ -335,13 +356,16 @@
 			// zero, so this loop never draws the top edge itself. With a height of 100,
 			// offsetHeight 10 and spacing 30, lines land at 90, 60 and 30. The loop ends only if
 			// the spacing is positive.
+			int lineIndex = 0;
 			while(linevariable > 0)
 			{
-				lock(this.mPen)
-				{
-				g.DrawLine(this.mPen,new Point(0,(int)Math.Round(linevariable)),new Point(WindowSize.Width,(int)Math.Round(linevariable)));
+				Pen linePen = this.GetSpacingPen(lineIndex);
+				lock(linePen)
+				{
+					g.DrawLine(linePen,new Point(0,(int)Math.Round(linevariable)),new Point(WindowSize.Width,(int)Math.Round(linevariable)));
 				}
 				linevariable -= this.verticalSpacing;
+				lineIndex++;
 			}
 
 			//	ligne vertical
@@ -349,15 +373,28 @@
 
 			// Vertical lines step right from offsetWidth by horizontalSpacing until they reach the
 			// right edge, which the border covers.
+			lineIndex = 0;
 			while(linevariable < this.WindowSize.Width)
 			{
-				lock(this.mPen)
-				{
-					g.DrawLine(this.mPen,new Point((int)Math.Round(linevariable),0),new Point((int)Math.Round(linevariable),this.WindowSize.Height));
+				Pen linePen = this.GetSpacingPen(lineIndex);
+				lock(linePen)
+				{
+					g.DrawLine(linePen,new Point((int)Math.Round(linevariable),0),new Point((int)Math.Round(linevariable),this.WindowSize.Height));
 				}
 				linevariable += this.horizontalSpacing;
+				lineIndex++;
 			}
 		}	//	DrawSpacing()
+		private Pen GetSpacingPen(int lineIndex)
+		{
+			// Index 0 is the line placed by the offset, so it is always a major line when the
+			// interval is positive.
+			if(this.majorLineInterval > 0 && lineIndex % this.majorLineInterval == 0)
+			{
+				return this.mBorderPen;
+			}
+			return this.mPen;
+		}	//	GetSpacingPen()
 		protected virtual void  DrawSpecial1(Graphics g)
 		{
 			// Only the height below the first division line is split into bands; a height of 120,
